The updater installs whatever bytes the server sends for a file without checking them. If a transfer ends early, or a proxy or misconfigured server answers with a different body such as an error page, the file is still moved over the game file. The manifest is then saved as the local one and the launcher reports the game as ready, even though a game file is broken. Each downloaded file should be checked against the manifest's size and MD5 before it replaces anything. On a mismatch, the bad download should be thrown away and the update should fail like any other failure.

The update works in two steps. First it finds the stale files by asking `IsCurrent` whether each local file has the manifest's size and MD5. Then it streams each stale file into `target + ".tmp"` and swaps it into place with `File.Delete(target)` and `File.Move(temporary, target)`. The swap only depends on two things: the response status passing `EnsureSuccessStatusCode`, and the read loop reaching `read == 0`. Nothing compares what arrived with the `Size` and `Md5` that made the file stale in the first place. After the loop the manifest is written to `LocalManifest` and `L.S.Ready` is reported.

That gap matters for any body that ends cleanly but is wrong. One case is a connection that closes early without the stream raising an error, which may happen depending on how the response is framed. Another is a caching proxy or a misrouted server that answers 200 with something else.

Take a manifest entry with `Size` 1048576 and some MD5, where the server returns a 512-byte page. Today the loop writes 512 bytes, the next read returns 0, the stub replaces the game file, "update: " is logged, and the new manifest is saved. The launcher then reports ready. The next update would notice that 512 is not 1048576 and fetch the file again, but until then the game runs with a broken file, and nothing tells the user why.

The check belongs at the point of the swap, not in a second pass afterwards. By the time a later pass runs, the original file is already gone. So I want the downloaded bytes validated before `File.Delete(target)` runs.

There are two ways to validate. One is to call the existing size and MD5 logic on the temporary file after the stream closes. That reads every downloaded file from disk a second time. The other is to feed each buffer into an `MD5` instance as it is written and count the bytes as they pass. The bytes are already in `buffer` inside the loop, so hashing there costs nothing extra.

I'll hash in the loop. I add `using (MD5 md5 = MD5.Create())` alongside the output stream, call `md5.TransformBlock(buffer, 0, read, null, 0)`, and add `read` to a per-file `received` counter. The final pass of the loop has `read == 0`, and `TransformBlock` accepts a zero count, so the loop needs no special case. After the loop, `TransformFinalBlock(buffer, 0, 0)` finishes the hash. The result is `received == file.Size` together with a match of `md5.Hash` against `file.Md5`.

The comparison of a hash with the manifest's hex string currently lives inline in `IsCurrent`. I'll pull it into a small `SameMd5` helper that both places use, so the formatting with `BitConverter.ToString` and the removed dashes stays identical. The case-insensitive comparison also stays the same. `IsCurrent` keeps its early size check before hashing.

On a mismatch, the temporary file is deleted and the method throws `InvalidDataException`. That type comes from `System.IO`, which is already imported. The message names the file path and the byte count received. Throwing fits the method's contract, which says a failure throws. It also means `File.WriteAllBytes(LocalManifest, json)` is never reached, so the saved manifest keeps describing the last good update. The game file itself is untouched, because the throw happens before `File.Delete(target)`.

Files that were already swapped in earlier in the same run stay in place. That is fine, because each of them passed the same check. A retry will only see the remaining stale files. `done` is still advanced by every read, so the progress fraction behaves as before up to the moment of failure. I update the doc comment on `UpdateAsync` to state the new behaviour and the exception type.

There are a few edge cases. A body longer than `Size` fails too, because `received` differs. A zero-length entry still works: `received` is 0 and the MD5 of no bytes is compared as usual. Cancellation and HTTP errors behave as they do now. The launcher awaits `UpdateAsync` and probably treats any exception as a failed update, so a new exception type should surface the same way, but that still has to be checked.

A test should serve a body that differs from the manifest entry, either in size or in content with the same size. It should assert that `UpdateAsync` throws `InvalidDataException`, that the existing target file is unchanged, that no `.tmp` file remains, and that `LoadLocalManifest` still returns the earlier manifest or null. The existing happy-path tests should pass unchanged.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Fetches every main file and every file of the language that is missing or differs in
-        /// size or MD5, then saves the manifest as the local one. A failure throws.
+        /// size or MD5, then saves the manifest as the local one. A download that does not itself
+        /// match the manifest's size and MD5 is discarded before it replaces the file and throws an
+        /// InvalidDataException; like any other failure, it leaves the local manifest unsaved.
         /// </summary>
         public async Task<Manifest> UpdateAsync(string language, IProgress<UpdateProgress> progress, CancellationToken ct)
         {
@@ -71,6 +73,8 @@
                 string detail = file.Path + " (" + (i + 1) + " of " + stale.Count + ")";
                 string target = LocalPath(file);
                 string temporary = target + ".tmp";
+                long received = 0;
+                bool intact;
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (HttpResponseMessage response = await s_http.GetAsync(m_config.UpdateUrl + file.Path.Replace('\\', '/'),
                     HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
@@ -78,6 +82,7 @@
                     response.EnsureSuccessStatusCode();
                     using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (FileStream output = File.Create(temporary))
+                    using (MD5 md5 = MD5.Create())
                     {
                         var buffer = new byte[81920];
                         int read;
@@ -87,10 +92,19 @@
                                 Fraction = total == 0 ? 1 : (double)done / total });
                             read = await body.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
                             await output.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                            md5.TransformBlock(buffer, 0, read, null, 0);
+                            received += read;
                             done += read;
                         }
                         while (read > 0);
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        intact = received == file.Size && SameMd5(md5.Hash, file);
                     }
+                }
+                if (!intact)
+                {
+                    File.Delete(temporary);
+                    throw new InvalidDataException(file.Path + ": received " + received + " bytes that do not match the manifest");
                 }
                 File.Delete(target);
                 File.Move(temporary, target);
@@ -115,8 +129,13 @@
             if (!local.Exists || local.Length != file.Size) return false;
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = local.OpenRead())
-                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "")
-                    .Equals(file.Md5, StringComparison.OrdinalIgnoreCase);
+                return SameMd5(md5.ComputeHash(stream), file);
+        }
+
+        private static bool SameMd5(byte[] hash, ManifestFile file)
+        {
+            return BitConverter.ToString(hash).Replace("-", "")
+                .Equals(file.Md5, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<byte[]> GetBytesAsync(string name, CancellationToken ct)
